Several members of SlotType share a value, so printing a slot in a log or error message can show either the slot name or the bone name, and the reader cannot tell which slot was meant. We want one dependable text for a slot in diagnostics, giving all its names and its number, with values that are not real slots clearly marked. Existing names and values must stay as they are.

SlotType carries two vocabularies on one set of numbers. The names after MAX are bone names assigned to existing slots: CENTER equals ORIGIN, TOTTEM5 equals DAMAGE, WEAPON2 equals WEAPON_2, and so on. That is convenient for filling slots, and CombatSlot does index its array with SlotType.WEAPON2. It is poor for diagnostics, because the runtime makes no promise about which name ToString returns when several members share a value. A message about the damage slot may say DAMAGE or TOTTEM5, and nothing in the text tells the reader that the two are the same.

The number matters as well. The header comment warns that LayoutType is shifted by one from DAMAGE on and that the two enums cannot be cast into each other. When somebody does it anyway, the symptom is a slot that is off by one, and a bare name hides that. MAX is the other trap: it prints as an ordinary member although it is the count, 10, and not a slot. A LayoutType value at the top of its range, cast by mistake, probably lands exactly there.

I want a small extension method, Describe, beside the enum, since the knowledge of which names coincide lives here. Renaming or removing the bone names would cure the ambiguity but break callers that use them. Looking names up by reflection would find the pairs without a switch, but it needs more code and leaves their order to be settled, while the pairs are few and fixed. So I spell them out, slot name first and bone name second. The slots with no second name fall through to ToString, which is unambiguous for them. The cost is that a new bone name has to be added in the switch too, and I say so in the comment.

Take SlotType.DAMAGE, whose value is 7. Today ToString gives either "DAMAGE" or "TOTTEM5"; Describe gives "DAMAGE/TOTTEM5 (7)", and SlotType.TOTTEM5 gives the same text because it is the same value. For the value 10, ToString gives "MAX", while Describe gives "not a slot (10)". An unset slot is zero and reads "ORIGIN/CENTER (0)", which shows the reader that the origin may simply be a default. Negative values and anything above MAX get the same "not a slot" wording with their number, and nothing throws, as a diagnostic helper should not fail on the bad value it is asked to report.

No member or value changes, so array indexing and casts behave as before, and ToString itself is untouched; messages improve only where code calls Describe. The header comment should point there, so that whoever writes the next log line finds it. A test should pin the text of each shared pair, that both names of a pair give equal text, that BORN reads "BORN (9)", and that -1 and MAX are both reported as not a slot.

@@ -5,6 +5,8 @@
     /// follows BORN and equals the slot count, 10. LayoutType inserts WORLD_ORIGIN at 7, so from
     /// DAMAGE on the two enums differ by one and cannot be cast into each other. The names after
     /// MAX are the bone names CombatSlot fills, given the values of the slots they stand for.
+    /// Because they share values, ToString may return either name; use SlotTypeText.Describe in
+    /// log and error messages.
     /// </summary>
     public enum SlotType
     {
@@ -56,6 +58,38 @@
         WEAPON1 = WEAPON_1, WEAPON2 = WEAPON_2, CENTER = ORIGIN
     }
     /// <summary>
+    /// Diagnostic text for SlotType. A bone name added after MAX has to be added here too.
+    /// </summary>
+    public static class SlotTypeText
+    {
+        /// <summary>
+        /// The slot name, its bone name if it has one, and the number, as in "DAMAGE/TOTTEM5 (7)".
+        /// MAX and values outside the slots give "not a slot" and the number. Never throws.
+        /// </summary>
+        public static string Describe(this SlotType slot)
+        {
+            if (slot < SlotType.ORIGIN || slot >= SlotType.MAX)
+            {
+                return "not a slot (" + (int)slot + ")";
+            }
+            string name;
+            switch (slot)
+            {
+                case SlotType.ORIGIN: name = "ORIGIN/CENTER"; break;
+                case SlotType.OVERHEAD: name = "OVERHEAD/TOTTEM2"; break;
+                case SlotType.CHEST: name = "CHEST/TOTTEM3"; break;
+                case SlotType.HEAD: name = "HEAD/TOTTEM4"; break;
+                case SlotType.WEAPON_1: name = "WEAPON_1/WEAPON1"; break;
+                case SlotType.WEAPON_2: name = "WEAPON_2/WEAPON2"; break;
+                case SlotType.DAMAGE: name = "DAMAGE/TOTTEM5"; break;
+                case SlotType.SHIFTING: name = "SHIFTING/TOTTEM6"; break;
+                // The remaining slots have one name only, so ToString is unambiguous.
+                default: name = slot.ToString(); break;
+            }
+            return name + " (" + (int)slot + ")";
+        }
+    }
+    /// <summary>
     /// COMMON is zero, so a default animation is the one that follows the host's facing.
     /// </summary>
     public enum SpellAnimationType
